The fake request repository accepts inserts, deletes and submits but forgets them, and its queries hand back null or zero. Code run against it can therefore never see a request it has just saved, and any caller that enumerates a result fails.

Make it behave like a small working repository held in memory. Submitted inserts and deletes should show up in GetAll, Where and Count, unsubmitted ones should not, and an empty repository should give empty results instead of null. Each imported instance keeps its own data. Rejecting a null predicate is acceptable.

The class is marked IsFake and stands in for a real request repository, but at present it only satisfies the interface. InsertOnSubmit, Update, DeleteOnSubmit and SubmitChanges have empty bodies, GetAll and Where return null, and Count returns 0 whatever predicate it receives. Nothing connects the write half to the read half, so a save followed by a load cannot be exercised at all.

The null results are the sharper problem. The comment in GetAll tells callers to check for null before querying, yet a repository that returns IQueryable is normally queried straight away. Calling ToList on the result throws ArgumentNullException, and a foreach over it throws NullReferenceException. A caller written for a real data source probably has no such check, so the fake forces a special case on the code it is meant to help.

Returning an empty sequence from GetAll and Where would cure the exceptions, but it would leave the writes pointless. The method names already describe a unit of work: changes are registered, then SubmitChanges makes them take effect. I want the fake to honour that, because forgetting to call SubmitChanges is exactly the sort of mistake a fake can reveal. If an insert were visible at once, that mistake would go unnoticed.

So I keep two things per instance: the list of submitted requests and a queue of changes waiting for SubmitChanges. Each queued change is a small action that receives the list it should alter. I prefer one ordered queue to separate insert and delete lists, since separate lists lose the order of calls. Inserting a request and then deleting it must leave nothing behind, while deleting a stored one and then inserting it again must leave it present. Replaying the calls in order gives both answers without extra rules.

SubmitChanges copies the stored list, runs the queue against the copy, and then swaps the copy in. Altering the stored list in place would be shorter, but a caller that loops over GetAll and submits a delete inside the loop would then hit the modified-collection exception. With the swap, the loop continues over the list it started with. The price is that a query object obtained before a submit keeps showing the earlier contents, so a caller has to ask again to see the new state. I put that in the GetAll summary because it differs from a query that goes back to a database each time it is enumerated.

Take two requests, a and b, both passed to InsertOnSubmit and followed by SubmitChanges. Under the present lines, Count(r => true) gives 0 and GetAll() gives null. Under the new lines the count is 2 and GetAll yields a and then b, in insertion order. If SubmitChanges is left out, the count is 0 and GetAll yields an empty sequence, which is the honest answer for work that was never saved.

Continuing from there, DeleteOnSubmit(a) on its own changes nothing that a query reports: the count remains 2. After the next SubmitChanges it is 1, and Where(r => true) yields only b. Today that same Where call returns null at every step. The queue is cleared after each submit, so a second SubmitChanges with nothing new registered replays nothing and the contents stay as they are.

Identity needs a decision. I compare by reference, not through List.Contains or List.Remove, because those use whatever equality Request defines. If that equality rests on a key, two new requests whose keys are still unset would count as equal and the second insert would be dropped. Reference comparison avoids this, and inserting the same object twice still stores it once. The limit is that deleting a separate copy of a stored request has no effect, which the summary on DeleteOnSubmit states.

Update can keep its empty body, but it now needs an explanation. The stored list holds the caller's own objects, so a property changed on a stored request already shows in the next query, even before SubmitChanges. Copying entities on the way in and out would give stricter isolation, but it would require knowing every property of Request. A detached copy passed to Update is ignored: adding it would create a duplicate, and picking the one it should replace needs a key that nothing here establishes. I would rather document that than guess.

For the reads, Where hands its expression to LINQ over the in-memory list and Count uses LongCount, which matches the long return type. Two consequences follow. A null predicate, which today quietly yields null or 0, now raises ArgumentNullException from LINQ, and I think that is right for a filter that is missing. Predicates also really run now, so one that walks through an unset related object will fail in memory where a database might simply find no match. Test data has to be filled in accordingly.

The scope of the data is the other choice. The header says MEF creates a new instance for each import, so instance fields mean each import starts empty and shares nothing. A static list would let two parts see each other's requests, but it would also carry state from one test into the next and depend on the order in which they run. Per-instance storage is the safer default, and the header should say so plainly, since someone may otherwise expect an insert in one part to appear in another.

The header also has to change because it promises methods that do nothing and fluent chains that end in null. Those chains return the same instance, so they now end in the stored requests. I also note there that nothing is persisted and no keys are generated, as a caller that reads a generated key after submitting would otherwise be puzzled. Code that checks GetAll for null keeps compiling, but its null branch is no longer taken. Whether anything relies on that branch still has to be checked.

Tests should pin the boundary between registered and submitted first: an insert is invisible before SubmitChanges and visible after it, and the same holds in reverse for a delete. Next come the ordering cases, insert then delete and delete then insert within one submit. Beyond those I would cover an empty repository returning a non-null empty sequence, a selective predicate giving matching results from Where and Count, a submit inside a loop over GetAll, and two instances staying independent.

@@ -1,13 +1,16 @@
 /*
- * Implements the request repository with no backing data. The insert, update, delete and submit
- * methods do nothing, GetAll and Where return null, and Count returns 0. The lazy-loading,
- * Include, CreateQuery and DoNotTrack methods return this same instance, so fluent chains end in
- * the same null results. MEF exports the class for IRequestRepository and creates a new instance
- * for each import.
+ * Implements the request repository over a private in-memory list. InsertOnSubmit and
+ * DeleteOnSubmit queue their change, and SubmitChanges applies the queue in call order. GetAll,
+ * Where and Count read only what has been submitted. Nothing is persisted and no keys are
+ * generated. The lazy-loading, Include, CreateQuery and DoNotTrack methods return this same
+ * instance, so fluent chains end in the same stored requests. MEF exports the class for
+ * IRequestRepository and creates a new instance for each import, so each import starts empty
+ * and shares no data with the others.
  */
 namespace ValmeNia.ModelVirtualCasting.Fake
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ValmeNia.ModelVirtualCasting.Common;
@@ -20,32 +23,67 @@
     [RepositoryMetadata(Name="RequestRepository", IsFake = true)]
     public class RequestRepository : BaseRepository<IRequestRepository>, IRequestRepository
     {
+        // The submitted requests, in insertion order. SubmitChanges replaces the list and never
+        // alters it in place, so a query that is being enumerated stays valid.
+        private List<ObjectModel.Request> _storedRequests = new List<ObjectModel.Request>();
+
+        // The inserts and deletes waiting for SubmitChanges, in call order. Each one receives the
+        // list it has to alter.
+        private readonly List<Action<List<ObjectModel.Request>>> _pendingChanges =
+            new List<Action<List<ObjectModel.Request>>>();
+
         #region IRepository<IRequestRepository,Request> Members
 
         /// <summary>
-        /// Does nothing and keeps no record, so no later query returns the entity.
+        /// Queues the entity for storage. Queries return it only after SubmitChanges. An object
+        /// that is already stored is not stored twice.
         /// </summary>
         public void InsertOnSubmit(ObjectModel.Request entity)
         {
+            _pendingChanges.Add(requests =>
+            {
+                // Compares references, because new requests may not have distinct keys yet.
+                if (!requests.Any(r => object.ReferenceEquals(r, entity)))
+                {
+                    requests.Add(entity);
+                }
+            });
             
         }
 
+        /// <summary>
+        /// Has nothing to do, because the repository holds the caller's own objects and changes
+        /// to a stored request already show in queries. A detached copy is ignored.
+        /// </summary>
         public void Update(ObjectModel.Request entity)
         {
             
         }
 
+        /// <summary>
+        /// Queues the removal of the entity. Queries return it until SubmitChanges. An object
+        /// that is not stored, such as a copy of a stored one, has no effect.
+        /// </summary>
         public void DeleteOnSubmit(ObjectModel.Request entity)
         {
+            _pendingChanges.Add(requests => requests.RemoveAll(r => object.ReferenceEquals(r, entity)));
            
         }
 
         /// <summary>
-        /// Has nothing pending to save, because the insert, update and delete methods store
-        /// nothing.
+        /// Applies the queued inserts and deletes in the order they were made, then empties the
+        /// queue.
         /// </summary>
         public void SubmitChanges()
         {
+            var submitted = new List<ObjectModel.Request>(_storedRequests);
+            foreach (var change in _pendingChanges)
+            {
+                change(submitted);
+            }
+
+            _storedRequests = submitted;
+            _pendingChanges.Clear();
             
         }
 
@@ -53,22 +91,24 @@
 
         #region IReadOnlyRepository<IRequestRepository,Request> Members
 
+        /// <summary>
+        /// Returns the submitted requests, or an empty sequence when there are none. The result
+        /// does not pick up later submits; call the method again to see them.
+        /// </summary>
         public IQueryable<ObjectModel.Request> GetAll()
         {
-            // Returns null rather than an empty sequence, so callers must check for null before
-            // querying.
-            return null;
+            return _storedRequests.AsQueryable();
         }
 
         public IQueryable<ObjectModel.Request> Where(System.Linq.Expressions.Expression<Func<ObjectModel.Request, bool>> predicate)
         {
-            return null;
+            return GetAll().Where(predicate);
         }
 
         public long Count(System.Linq.Expressions.Expression<Func<ObjectModel.Request, bool>> predicate)
         {
-            // Returns zero for any predicate.
-            return 0;
+            // Counts submitted requests only, as GetAll and Where do.
+            return GetAll().LongCount(predicate);
         }
 
         #endregion
